When the leaderboard answers with cached data and then with fresh data, the top 25 view throws away every row and builds them all again. It then resets all rows to their hidden start state and plays the full entry animation. So a list that is already on screen blinks out and slides back in, even when the fresh data matches what the player is looking at. A manual refresh does the same.

Rows that are already shown should stay in place and only be updated with the new data. Only rows that are new, or that now show a different player or rank, should animate. Rows beyond the new list length should be removed, so an empty reply still leaves no rows.

Today `ShowTop25` starts by stopping the sequencer and forcing every group to its final state. It then replaces `_arenaPositionLabels` with a new empty list and calls `_list.DestroyChildren()`. After that it creates one label per position through `_factory.Create()`, sets its data, marks the player's row and parents it under `_list`. For any non-cache reply it rebuilds the sequencer from all labels, calls `SetAllToInitialState` and plays it. The doc on `_leaderboard` says `RefreshTop25` can answer twice, first with cached data and then with fresh data. `Refresh` calls the same method again.

The root of the problem is that every reply starts from nothing. With a cached reply of 25 positions followed by an identical fresh reply of 25, the view creates 50 labels and destroys the first 25. The fresh pass then hides all 25 visible rows and animates them in again, so the player sees the whole list vanish and reappear with nothing changed. A refresh from `Refresh` has the same cost and the same blink. The entry animation was meant for data arriving, not for data being confirmed.

I want the rows to persist across replies. Row i keeps showing position i. To detect what actually changed, I need to remember which `Position` each row currently shows. So I keep a `_shownPositions` list next to `_arenaPositionLabels`, index for index. On each reply, existing rows get `SetData` again with the new position and the shared digit count. Positions beyond the current row count get fresh labels from the factory, parented and scaled just as today. Rows beyond the new count are destroyed. An empty reply therefore still ends with no rows. The test that looks for `ArenaCard(Clone)` under `_list` and expects nothing should keep holding wherever it held before.

I could diff by `PlayerId` instead, moving a player's row to that player's new index. Index-based reuse is simpler, though. It matches how the list is laid out, since sibling order is creation order and new rows are appended at the end. It also needs no reordering of transforms. A row that now shows someone else is simply treated as changed.

Whether a row counts as changed is decided by a small helper, `HasChanged`. It compares `PlayerId` and `Rank` of the shown and incoming positions with `Equals`, because `Rank` is only known to support `Max` and `ToString` here. New rows always count as changed. Only changed rows go into the sequencer: `BuildAnimationSequencer` now takes the labels to animate instead of reading all of `_arenaPositionLabels`. `SetAllToInitialState` then hides only those rows, and unchanged rows stay visible. If nothing changed, the sequencer is not rebuilt or played at all. `CleanupAnimation` at the start of the next reply still stops and finalises whatever groups it holds, as today.

Reused rows bring one subtlety. Today the code only ever calls `SetAsPlayer(true)`, relying on fresh labels being in default state. A reused row that was the player's row in the previous reply could keep its highlight after someone else takes that rank. So I call `SetAsPlayer` on every row with the result of the id comparison, which also clears the mark. On a new label this sets the state it already has. The comment about "only the player's row" becomes false and is replaced.

Removal needs care. `DestroyChildren` can no longer run on every reply, because it would kill the rows I want to keep. It also can't be dropped entirely, because `_list` may hold leftover children before our first rows exist. So I keep calling it only while `_arenaPositionLabels` is empty. At that point nothing under the list belongs to us, and the behaviour matches today's for first loads and after an empty reply. Surplus rows are removed from the end in `RemoveSurplusRows`. I unparent each one before calling `UnityEngine.Object.Destroy`. Destroy is deferred to the end of the frame, so without unparenting a path lookup under `_list` could still find the row in the same frame. I use the fully qualified name so the call does not depend on what `BaseView` derives from.

The digit count is still computed from the incoming list and passed to every row's `SetData`. When the list grows from 9 to 10 positions, the reused rows get the new width of 2 along with the new ones. A score change at the same rank and player updates the row's text through `SetData` but does not animate. The task only asks for movement to be shown, and a changed score is not a new entry.

Cache replies still never animate. If the cached reply already differs from what was shown, those rows just update silently. If the fresh reply then matches the cache, nothing plays. A first load with no cache behaves as today: every row is new, so every row animates, in list order, because new labels are collected in order.

Two examples. First, cached reply of 25 positions, then a fresh reply with the same 25 players and ranks. Today this means 50 creates, 25 destroys and a full 25-row animation. With the new code there are 25 creates in total, the second pass reuses all of them, `changedLabels` is empty and nothing plays. Second, 25 rows are shown and a fresh reply arrives with 24 positions where the players at ranks 3 and 4 swapped. Today all rows are rebuilt and all 24 animate. With the new code row 25 is unparented and destroyed, rows 3 and 4 update and animate, and the other 22 stay untouched on screen.

Beyond `ShowTop25`, the class header, the `ShowTop25` doc comment and the comment in `Refresh` all describe rebuilding, so each gets corrected. `IsLoadingCompleted` is still set after every reply. `OnDispose` still finalises any running animation. No public member changes, so the scene table entry that opens this view is unaffected.

A test should pin down a few cases. Two identical replies should leave exactly the same label instances under `_list`. A shorter reply should leave exactly that many children. An empty reply should leave no `ArenaCard(Clone)` under `_list`. When the player's rank moves to another player, the old row should lose the player mark. A fresh reply that matches the shown data should not play the sequencer, and one with a single swap should animate only the swapped rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the top 25 leaderboard as ArenaPositionLabel rows. OnLoad and Refresh both ask the
- * leaderboard controller, and ShowTop25 rebuilds all rows on each reply, marks the player's row
- * and plays the entry animation for fresh data. IsLoadingCompleted is set once the rows exist.
+ * leaderboard controller, and ShowTop25 updates the existing rows in place on each reply, adds or
+ * removes rows to match the list length, marks the player's row and plays the entry animation for
+ * fresh data on rows that are new or changed. IsLoadingCompleted is set once the rows exist.
  */
 namespace CaldaNex.View.Arena
 {
@@ -18,6 +19,10 @@
     public class Top25View : BaseView
     {
         private List<ArenaPositionLabel> _arenaPositionLabels = new List<ArenaPositionLabel>();
+        /// <summary>
+        /// The position each row in _arenaPositionLabels currently shows, index for index.
+        /// </summary>
+        private List<Position> _shownPositions = new List<Position>();
         /// <summary>
         /// Supplies the list through RefreshTop25, which may answer with cached and then fresh
         /// data.
@@ -54,26 +59,42 @@
         }
 
         /// <summary>
-        /// Called with cached and with fresh data. An empty list yields no rows, and only non-cache
-        /// replies play the entry animation.
+        /// Called with cached and with fresh data. Rows from the previous reply are reused and only
+        /// surplus rows are destroyed, so an empty list yields no rows. Only non-cache replies play
+        /// the entry animation, and only for rows that are new or now show another player or rank.
         /// </summary>
         private void ShowTop25(List<Position> positions, bool isCache)
         {
             CleanupAnimation();
-            _arenaPositionLabels = new List<ArenaPositionLabel>();
             // All rows share one digit count, so the rank columns line up; with a top rank of 25
             // that is 2 digits.
             var digits = positions.Count == 0 ? 1 : positions.Max(x => x.Rank).ToString().Length;
-            _list.DestroyChildren();
-            foreach (var position in positions)
+            if (_arenaPositionLabels.Count == 0)
             {
-                var label = _factory.Create();
+                // None of our rows exist yet, so nothing under the list is one of them.
+                _list.DestroyChildren();
+            }
+
+            RemoveSurplusRows(positions.Count);
+            var changedLabels = new List<ArenaPositionLabel>();
+            for (var i = 0; i < positions.Count; i++)
+            {
+                var position = positions[i];
+                var isNewRow = i >= _arenaPositionLabels.Count;
+                var label = isNewRow ? _factory.Create() : _arenaPositionLabels[i];
+                if (isNewRow || HasChanged(_shownPositions[i], position))
+                {
+                    changedLabels.Add(label);
+                }
+
                 label.SetData(position, digits);
-                // Only the player's row is changed here; SetData already gave other rows default
-                // state.
-                if (position.PlayerId.Equals(_characterController.Id))
+                // A reused row may have been the player's row in the previous reply, so the mark is
+                // set or cleared on every row.
+                label.SetAsPlayer(position.PlayerId.Equals(_characterController.Id));
+                if (!isNewRow)
                 {
-                    label.SetAsPlayer(true);
+                    _shownPositions[i] = position;
+                    continue;
                 }
 
                 // Parented after SetData, so the label was shown before it joined the list; scale
@@ -81,11 +102,12 @@
                 label.transform.SetParent(_list);
                 label.transform.localScale = Vector3.one;
                 _arenaPositionLabels.Add(label);
+                _shownPositions.Add(position);
             }
 
-            if (!isCache)
+            if (!isCache && changedLabels.Count > 0)
             {
-                BuildAnimationSequencer();
+                BuildAnimationSequencer(changedLabels);
                 _uiAnimationSequencer.SetAllToInitialState();
                 _uiAnimationSequencer.Play(() => { });
             }
@@ -95,14 +117,15 @@
 
         public void Refresh()
         {
-            // Each reply rebuilds the list, so repeated refreshes never duplicate rows.
+            // Each reply reuses the existing rows and trims surplus ones, so repeated refreshes
+            // never duplicate rows.
             this._leaderboard.RefreshTop25(this.ShowTop25);
         }
 
-        private void BuildAnimationSequencer()
+        private void BuildAnimationSequencer(List<ArenaPositionLabel> labels)
         {
             _uiAnimationSequencer.UIAnimationGroups = new List<UIAnimationGroup>();
-            foreach (var arenaPositionLabel in _arenaPositionLabels)
+            foreach (var arenaPositionLabel in labels)
             {
                 _uiAnimationSequencer.UIAnimationGroups.Add(arenaPositionLabel.ShowAnimationGroup);
             }
@@ -114,5 +137,24 @@
             _uiAnimationSequencer.SetAllToFinalState();
             _uiAnimationSequencer.UIAnimationGroups = new List<UIAnimationGroup>();
         }
+
+        private void RemoveSurplusRows(int count)
+        {
+            for (var i = _arenaPositionLabels.Count - 1; i >= count; i--)
+            {
+                var label = _arenaPositionLabels[i];
+                // Unparented first, so the row leaves the list now even though Destroy waits for
+                // the end of the frame.
+                label.transform.SetParent(null);
+                UnityEngine.Object.Destroy(label.gameObject);
+                _arenaPositionLabels.RemoveAt(i);
+                _shownPositions.RemoveAt(i);
+            }
+        }
+
+        private static bool HasChanged(Position shown, Position position)
+        {
+            return !shown.PlayerId.Equals(position.PlayerId) || !shown.Rank.Equals(position.Rank);
+        }
     }
 }
